The error dialog shows only the error's own description, so the user cannot tell what the program was doing when it failed. Without an error object, the description line stays empty. Callers should be able to pass the failed operation as an optional last constructor argument and have it shown with the description. The description line should be wide enough for the longer text. Existing calls must show the same text as before.

The constructor of dlgErrorHandler takes oParent, oError and cLogFile. It fills oDCtxtDescription only when oError is not null, and then with nothing but the error's Description. A description such as "Datei nicht gefunden" does not say whether an export, a print job or an import was running. If no error object is passed, the label keeps the empty text it was created with. In both cases the caller knows what was going on, but the dialog gives it no way to say so.

I add a fourth optional argument, cOperation, at the end of the list, so the positions of the first three do not move. It is read in the same way as cLogFile: it counts only if IsString accepts it, and otherwise it is treated as not given. I considered a separate label for the operation, but that would need another control and a place for it in the layout. Putting the operation in front of the description in the existing label reads naturally and leaves the set of controls alone. Taking the operation from a property of the error object would be another route, but it would not help when there is no error object, which is the case where the label is empty today.

The joined text is longer, and the description label is only 400 wide, so it ends at 408. The row of buttons runs to 632, because pshDetails starts at 548 and is 84 wide, and WIDTH is 640. Making the label 624 wide lets it end at 632 as well, level with the last button. Its position and height stay as they are. This is the one change that is also present for callers who pass no operation; their text remains the same. The log file label keeps its 400.

Take an error whose Description is "Datei nicht gefunden" and a fourth argument "Export". Under the present lines the label shows "Datei nicht gefunden", because only arguments 0 to 2 are read. Under the new lines it shows "Export: Datei nicht gefunden". With a null error and "Export", the label is empty today and shows "Export" afterwards, without a dangling colon. With no fourth argument, the label shows the bare description, or stays empty if there is no error. An operation made up only of blanks is ignored, and an error with a blank description shows the operation alone.

The label is now assigned even when oError is null, but without an operation it receives an empty string, which is what it already holds. A test should pin down the four combinations of error and operation being present or absent, plus a blank operation and a fourth argument that is not a string. It is also worth opening the dialog once with a long operation to check how the text sits in the wider label, since the height still allows for little more than one line.

@@ -17,7 +17,8 @@
 		oCCpshPrint = Dialoghilfe.Knopf(this, 104, 368, 8, "pshPrint", "Drucken", 84);
 		oCCpshOsCode = Dialoghilfe.Knopf(this, 105, 458, 8, "pshOsCode", "OS-Code", 84);
 		oCCpshDetails = Dialoghilfe.Knopf(this, 106, 548, 8, "pshDetails", "Details", 84);
-		oDCtxtDescription = new VO.FixedText(this, 107, new VO.Point(8, 200), new VO.Dimension(400, 24), "");
+		// As wide as the row of buttons: the failed operation may stand in front of the description.
+		oDCtxtDescription = new VO.FixedText(this, 107, new VO.Point(8, 200), new VO.Dimension(624, 24), "");
 		oDCtxtDescription.HyperLabel = new VO.HyperLabel(new __Symbol("txtDescription"), "", "", "");
 		oDCtxtLogFile = new VO.FixedText(this, 108, new VO.Point(8, 228), new VO.Dimension(400, 24), "");
 		oDCtxtLogFile.HyperLabel = new VO.HyperLabel(new __Symbol("txtLogFile"), "", "", "");
@@ -29,17 +30,32 @@
 {
 	public partial class dlgErrorHandler
 	{
-		/// <summary>oParent, oError (shown), cLogFile (default: the program's log, psbiblio.log in DIR_TEMP, as logWrite writes it).</summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "oParent", "oError", "cLogFile" })]
+		/// <summary>
+		/// oParent, oError (shown), cLogFile (default: the program's log, psbiblio.log in DIR_TEMP, as logWrite writes it),
+		/// cOperation (optional: what the program was doing, shown in front of the error's description).
+		/// </summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "oParent", "oError", "cLogFile", "cOperation" })]
 		public dlgErrorHandler(params __Usual[] args) : base(Dialoghilfe.Argument(args, 0))
 		{
 			oError = __Usual.ToObject(Dialoghilfe.Argument(args, 1));
 			__Usual uDir = brirevex.Functions.GetGlobal(m._dir_temp);
 			sMcpLogFileName = IsString(Dialoghilfe.Argument(args, 2)) ? (string)Dialoghilfe.Argument(args, 2) : Path.Combine(IsString(uDir) && !Empty(uDir) ? (string)uDir : Path.GetTempPath(), "psbiblio.log");
 			WIDTH = 640; SMALLSIZE = 260; LARGESIZE = 520;
-			if (oError != null) oDCtxtDescription.CurrentText = IVarGet(oError, "Description");
+			string cOperation = IsString(Dialoghilfe.Argument(args, 3)) ? (string)Dialoghilfe.Argument(args, 3) : "";
+			oDCtxtDescription.CurrentText = DescriptionText(oError, cOperation);
 			oDCtxtLogFile.CurrentText = sMcpLogFileName;
 			Size = new VO.Dimension(WIDTH, SMALLSIZE);
 		}
+
+		/// <summary>"operation: description", or whichever of the two there is.</summary>
+		private static string DescriptionText(object oShown, string cOperation)
+		{
+			string cDescription = oShown != null ? (string)IVarGet(oShown, "Description") : "";
+			if (string.IsNullOrWhiteSpace(cOperation))
+			{
+				return cDescription;
+			}
+			return string.IsNullOrWhiteSpace(cDescription) ? cOperation : cOperation + ": " + cDescription;
+		}
 	}
 }
